In the hardware view every network looks the same: the name, the horizontal line and all the connection lines that lead to it are red. As soon as a project has several networks, a vertical connection that crosses one network on its way to another is hard to follow, because everything it meets has its own colour. Each network should have its own recognisable colour, shared by its name, its line and its connections including their arrowheads, and that colour should stay the same whenever the view is redrawn. Placeholder lines and ports keep their present look.

The hardware view draws a network as a group with a bold name and a thick horizontal line, and it draws a vertical line from each port to the network that the port belongs to. All of these take the literal Color.Red: the name's FontColorStyle, the network line's LineStyle, and on the connection the line itself plus the fill and outline of its head decorator. Nothing in the colour depends on which network is being drawn.

With one network that is harmless. With more, each new network sits one NETWORK_GAP below the previous one, so a connection coming from above to a lower network has to cross the ones in between. A red vertical line of width 3 meeting a red horizontal line of width 3 looks like a junction, even when it only passes through. The reader then has to find the arrowhead to know where the line ends, and with several connections close together that is slow and easy to get wrong.

The information needed to tell them apart is already at hand in both places. The network group is built from networkInfo.Id, and the connection method receives networkId as a parameter. If one function turns an Id into a colour, the two methods agree without passing anything between them, and the name, line and connections of one network always match.

I considered handing out colours in order of creation, or picking the first colour that no current network uses. Both would spread the colours better when Ids have gaps, but both need state, and the colour of a network could then change when the view is rebuilt after a deletion. The view is also built again from model data through the observer code, which passes network.Id for connections, so a rule that depends on the Id alone gives the same picture each time. That stability is worth more to me than a perfect spread.

Reading the colour back from the drawn network line when a connection is made is another option. It would tie the connection to the concrete type of a child node found by name, and it would copy whatever colour that line has at the moment, including a temporary highlight if some other code applies one. Asking the same function twice is simpler and does not depend on the order of such changes.

For the colours I take a short table of six: Red, Blue, ForestGreen, DarkOrange, DarkViolet and DarkCyan. They are strong enough to read as thin lines and as name text on a light background, and none of them is grey, because the placeholder lines are grey and dashed. Red stays first, so the familiar look survives for Id 0. The table belongs at the top of the class, where extending it is a one-line matter, since the function uses its length and not a fixed number.

Six is not many, so I do not want the seventh network to look exactly like the first. Ids in the second run through the table get the same hue at 60 percent of each colour component. That makes twelve different colours before anything repeats, without a long table of shades that are hard to tell apart by eye. After twelve the sequence starts over, which I accept: two networks that far apart are rarely confused, and the name is still there.

Some values make this concrete. Today a network with Id 1 has a red name, a red line and red connections. With the new rule 1 % 6 picks Blue and 1 / 6 is 0, an even run, so name, line, connection and arrowhead are all plain blue. For Id 6 the remainder is 0 and the run is 1, so Red is darkened: 255 * 60 / 100 gives 153, and the network is drawn in (153, 0, 0) where today it is (255, 0, 0). Id 12 has remainder 0 and run 2, so it is pure red again.

A negative Id deserves a thought, because the remainder in C# keeps the sign and would index the table with a negative number. A real network should never have one, but -1 probably serves as "no network" in the surrounding model, and other parts of the form may want to ask for a colour when they restore a line. Returning the first colour there, which is red, keeps such a request harmless and equal to today's look.

The shadow under the network line needs no separate treatment, since it is meant to take the line's colour, as its comment says. Widths, decorator shape, decorator size, names and hit-test padding are left alone, so selection and lookup by name do not change. The two descriptions that speak of a red line do become false and have to be reworded, otherwise the next reader will look for a constant that is no longer there.

One thing still has to be checked: whether the code that shows connection status repaints a line and later sets it back to a fixed red. If it does, that line would lose its network colour after the status clears, and that code should ask the same function for the colour. The function is a member of the partial class, so the other parts of the form can call it directly. No existing call has to change, because the signatures of the drawing methods stay as they are.

A test should pin the mapping first: Ids 0 to 11 give twelve different colours, 12 gives the same as 0, and -1 gives red without an exception. On the diagram itself it should add two networks and one connection to each, then compare the line colour of each connection and both colours of its head decorator with that of its network. Drawing the same network again from scratch and comparing the colours covers the promise that a redraw changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the diagram shapes of the hardware view: LED and port shapes inside a module group,
- * network groups with a name and a red line, grey dashed placeholder lines, vertical connection
+ * network groups with a name and a line in the network's own colour, which its connection lines
+ * share (see GetNetworkLineColor), grey dashed placeholder lines, vertical connection
  * lines from a port to a network line, and status icons on connections. Each shape carries its
  * station, module type, slot, side, port and network values in its PropertyBag, so later code can
  * find the model data through Operator.GetModule. A connection line can only be made after its
@@ -33,6 +34,23 @@
     /// </summary>
     public partial class HwConfigDiagram : XtraForm, NetworkNode.INetwork_Observer
     {
+        // Base colours of the networks, picked by network Id in GetNetworkLineColor. Grey is left
+        // out on purpose, because the dashed placeholder lines use it. New colours can be appended
+        // at the end, but this shifts the colours of all Ids beyond the old table length.
+        private static readonly Color[] NETWORK_LINE_COLORS =
+        {
+            Color.Red,
+            Color.Blue,
+            Color.ForestGreen,
+            Color.DarkOrange,
+            Color.DarkViolet,
+            Color.DarkCyan
+        };
+
+        // Share of each colour component, in percent, that is kept for the darker variant of a
+        // base colour.
+        private const int DARK_LINE_PERCENT = 60;
+
         /// <summary>
         /// Places one LED as a black 16x8 rounded box inside the module group and labels it R, E,
         /// MS or NS. R and E sit at the left edge and MS and NS at the right edge. With gap 3, a
@@ -200,7 +218,35 @@
         }
 
         /// <summary>
-        /// Creates a network as a group that holds its name text and a thick red horizontal line.
+        /// Returns the colour that belongs to a network. Its name, its line and all its connection
+        /// lines use it. The colour depends only on the Id, so it stays the same when the diagram
+        /// is redrawn. Every second run through NETWORK_LINE_COLORS uses a darker variant, so the
+        /// colours repeat only after twice the table length. A negative Id, which belongs to no
+        /// network, gets the first colour.
+        /// </summary>
+        private static Color GetNetworkLineColor(int networkId)
+        {
+            if (networkId < 0)
+            {
+                return NETWORK_LINE_COLORS[0];
+            }
+
+            Color baseColor = NETWORK_LINE_COLORS[networkId % NETWORK_LINE_COLORS.Length];
+            int run = networkId / NETWORK_LINE_COLORS.Length;
+            if (run % 2 == 0)
+            {
+                return baseColor;
+            }
+
+            return Color.FromArgb(
+                baseColor.R * DARK_LINE_PERCENT / 100,
+                baseColor.G * DARK_LINE_PERCENT / 100,
+                baseColor.B * DARK_LINE_PERCENT / 100);
+        }
+
+        /// <summary>
+        /// Creates a network as a group that holds its name text and a thick horizontal line, both
+        /// in the colour that GetNetworkLineColor gives for the network Id.
         /// The group is registered in _networkMap under the network Id. Each call places the new
         /// network one NETWORK_GAP below the previous one. It may also push bottomStationY down so
         /// that bottom stations stay clear of all network lines.
@@ -241,7 +287,8 @@
             // The central port is turned off, so nothing can be connected to the text itself.
             // Connections reach the network only through the line.
             networkName.EnableCentralPort = false;
-            networkName.FontColorStyle.Color = Color.Red;
+            // The name has the same colour as the line below it.
+            networkName.FontColorStyle.Color = GetNetworkLineColor(networkInfo.Id);
             networkName.FontStyle.Bold = true;
             networkName.FontStyle.Size = DEFAULT_TOP_STATION_Y;
             networkName.LineStyle.LineWidth = 0;
@@ -268,7 +315,7 @@
             network_line.HeadEndPoint.AllowMoveX = false;
             network_line.HeadEndPoint.AllowMoveY = false;
             network_line.LineHitTestPadding = NETWORK_GAP; // 與下一個Line點距離
-            network_line.LineStyle.LineColor = Color.Red;
+            network_line.LineStyle.LineColor = GetNetworkLineColor(networkInfo.Id);
             network_line.LineStyle.LineWidth = 3;
             network_line.Name = "networkLine";
             // A shadow in the line colour, offset 2 downward, makes the line look thicker.
@@ -449,10 +496,13 @@
                 connectLine.HeadEndPoint.AllowMoveY = false;
             }
             connectLine.HeadDecorator.DecoratorShape = DecoratorShape.TriangleDown;
-            connectLine.HeadDecorator.FillStyle.Color = Color.Red;
-            connectLine.HeadDecorator.LineStyle.LineColor = Color.Red;
+            // The connection and its arrowhead take the colour of the target network, so the line
+            // can be told apart from other networks that it crosses.
+            Color networkColor = GetNetworkLineColor(networkId);
+            connectLine.HeadDecorator.FillStyle.Color = networkColor;
+            connectLine.HeadDecorator.LineStyle.LineColor = networkColor;
             connectLine.HeadDecorator.Size = new Size(10, 10);
-            connectLine.LineStyle.LineColor = Color.Red;
+            connectLine.LineStyle.LineColor = networkColor;
             connectLine.LineStyle.LineWidth = 3;
             connectLine.Name = "Connection" + connectionId;
 
